The host tests cover less than they look. Only the timeline connection is checked for the failure when it names a provider that has no service provider behind it. The other and reporting connections could fail silently or name the wrong connection, and nothing would catch it. The tag combination list is only tried with one seeded row, never with none. The startup words are never tried with an empty word list, which is exactly what the host is started with. The tests should cover each connection, the empty tag list and the empty word list.

Today the last test builds one host whose timeline connection names PostgreSql while other and reporting name SQLite. It expects Initialize to throw an InvalidOperationException whose message quotes 'PostgreSql' and 'Timeline'. That pins the message for one connection only. If the check in Initialize walked only the timeline settings, or if it quoted the timeline name whichever connection was at fault, the test would still pass. The "other" and "reporting" sections are read from the same settings JSON, so they deserve the same guarantee.

I am turning that fact into a theory fed by InlineData. Each row holds the complete settings string and the connection name the message must quote. The method name stays as it is. The timeline row keeps the present JSON character for character, so the case that exists today is still checked in exactly the same way. The other two rows set PostgreSql on "other" or on "reporting" and SQLite on the remaining section. They leave out "timeline", just as the first test does. That test starts successfully without a timeline section, so leaving it out should not add a second failure that muddies the message. The expected names are 'Other' and 'Reporting'. Those follow the way "timeline" becomes 'Timeline', and I will check them against the name Initialize really produces. The comment above the body now talks about exactly one PostgreSql connection per case rather than only the timeline, so it stays true.

I thought about building the JSON inside the test from the connection name, so the rows would be shorter. The rows would then hide which sections are present. Spelling out the settings keeps every case readable on its own, in the same verbatim-string style the file already uses.

Second, the tag combination list. The first test seeds one row and expects {"tagCombinations":["work, meeting"]}. No test asks what /tagcombinationlist returns when the reporting database holds no tag list rows, which is the state of every fresh install. A controller that threw on an empty query, or that serialized null instead of an empty array, would pass the present suite. I add an async test that starts a host with the same SQLite settings and seeds nothing. It expects {"tagCombinations":[]}, with the empty array written the way the seeded case writes its one-element array. It calls Stop in a finally block so that a failed assertion does not leave the port bound for later tests.

That second server test needs a free port in the same way as the first. Right now the first test creates, starts and stops a TcpListener inline. Copying those four lines would give two copies of the same trick, so I move them into a private static FreeLoopbackUrl helper at the top of the class, together with the comment that explains port 0. The first test then reads var url = FreeLoopbackUrl(); and otherwise keeps every assertion, including the 404 for the missing content file and the HttpRequestException after Stop. For example, if the OS hands out port 51234, both the old inline lines and the helper give "http://localhost:51234/", and Start must then return "Listening on http://localhost:51234/".

Third, the startup words. The existing test passes "Console", "WAIT" and "other" and checks that ConsoleHost and Wait are set while Install, Uninstall, Start and Stop are not. Both server tests start the controller with new ServerStartupArguments(new string[0]), yet nothing says that an empty word list sets no flag. A parser that turned some mode on by default would make the host behave differently from what those tests assume. I add a small fact that builds the arguments from an empty array and asserts that all six flags are false. I leave out the value of Arguments for the empty case, because that rests only on how an empty join is written and adds nothing.

As for edge cases, the new server test binds its own port and its own host, so it does not depend on the order in which the tests run. Asking the OS for a port and then closing the listener has the same small race as before, and the helper changes nothing about that. The theory rows set exactly one PostgreSql provider each, so whichever order Initialize checks the connections in, the message can only name that one.

Each row should fail on its own if the message loses the connection name or the provider name. With the present single fact, a regression that affects only "reporting" gives no failure. With the theory, the "Reporting" row fails while the "Timeline" row still passes, which shows at once which connection lost its check.

Beyond the test file nothing changes. The methods it calls, TestHost.Create, Controller.Start, Stop and Initialize, and the ServerStartupArguments flags, are all used already in the same way. The only new member that is not a test is the private helper.

@@ -20,15 +20,21 @@
 {
     public class WebHostTests
     {
-        [Fact]
-        public async Task Controller_started_from_settings_serves_the_home_page_the_tag_combinations_and_content_files_then_stops()
+        // Port 0 makes the OS pick a free port. The listener is stopped again so the host can
+        // bind that same port.
+        private static string FreeLoopbackUrl()
         {
-            // Port 0 makes the OS pick a free port. The listener is stopped again so the host can
-            // bind that same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var url = $"http://localhost:{((IPEndPoint) listener.LocalEndpoint).Port}/";
             listener.Stop();
+            return url;
+        }
+
+        [Fact]
+        public async Task Controller_started_from_settings_serves_the_home_page_the_tag_combinations_and_content_files_then_stops()
+        {
+            var url = FreeLoopbackUrl();
             using var host = TestHost.Create($@"{{""url"":""{url}"",""other"":{{""database"":{{""provider"":""SQLite""}}}},""reporting"":{{""database"":{{""provider"":""SQLite""}}}}}}");
             var groupReport = host.Container.Resolve<IGroupReportDatabase>();
             // The row is committed before Start so that /tagcombinationlist has exactly one key,
@@ -58,6 +64,25 @@
         }
 
         [Fact]
+        public async Task Controller_started_without_tag_lists_serves_an_empty_tag_combination_list()
+        {
+            // Nothing is seeded, so the key list must be an empty array instead of failing or
+            // holding a placeholder entry.
+            var url = FreeLoopbackUrl();
+            using var host = TestHost.Create($@"{{""url"":""{url}"",""other"":{{""database"":{{""provider"":""SQLite""}}}},""reporting"":{{""database"":{{""provider"":""SQLite""}}}}}}");
+            Assert.Equal("Listening on " + url, host.Controller.Start(false, new ServerStartupArguments(new string[0])));
+            try
+            {
+                using var client = new HttpClient { BaseAddress = new Uri(url) };
+                Assert.Equal("{\"tagCombinations\":[]}", await client.GetStringAsync("/tagcombinationlist"));
+            }
+            finally
+            {
+                host.Controller.Stop();
+            }
+        }
+
+        [Fact]
         public void Startup_words_set_their_flags_in_any_case_and_are_joined_again()
         {
             // "Console" and "WAIT" set flags whatever their case. "other" sets none but is still
@@ -69,14 +94,26 @@
         }
 
         [Fact]
-        public void A_provider_without_a_service_provider_for_a_connection_stops_the_start_naming_both()
+        public void No_startup_words_set_no_flags()
         {
-            // Only the timeline connection names PostgreSql, so the error must quote both
-            // 'PostgreSql' and 'Timeline'.
-            using var host = TestHost.Create(@"{""timeline"":{""database"":{""provider"":""PostgreSql""}},""other"":{""database"":{""provider"":""SQLite""}},""reporting"":{""database"":{""provider"":""SQLite""}}}", false);
+            // The host is started with an empty word list, so no flag may be set by default.
+            var arguments = new ServerStartupArguments(new string[0]);
+            Assert.False(arguments.ConsoleHost || arguments.Wait);
+            Assert.False(arguments.Install || arguments.Uninstall || arguments.Start || arguments.Stop);
+        }
+
+        [Theory]
+        [InlineData(@"{""timeline"":{""database"":{""provider"":""PostgreSql""}},""other"":{""database"":{""provider"":""SQLite""}},""reporting"":{""database"":{""provider"":""SQLite""}}}", "Timeline")]
+        [InlineData(@"{""other"":{""database"":{""provider"":""PostgreSql""}},""reporting"":{""database"":{""provider"":""SQLite""}}}", "Other")]
+        [InlineData(@"{""other"":{""database"":{""provider"":""SQLite""}},""reporting"":{""database"":{""provider"":""PostgreSql""}}}", "Reporting")]
+        public void A_provider_without_a_service_provider_for_a_connection_stops_the_start_naming_both(string settings, string connection)
+        {
+            // Exactly one connection names PostgreSql in each case, so the error must quote both
+            // 'PostgreSql' and the name of that connection.
+            using var host = TestHost.Create(settings, false);
             var error = Assert.Throws<InvalidOperationException>(() => host.Controller.Initialize());
             Assert.Contains("'PostgreSql'", error.Message);
-            Assert.Contains("'Timeline'", error.Message);
+            Assert.Contains($"'{connection}'", error.Message);
         }
     }
 }
